On a circular tick set, the Ticks dropdown in the design-time context menu can only add one tick element per click. A usual dial needs major tick marks, minor tick marks and major tick labels, so the user has to open the menu three times, and undo three separate insertions to back out.

Please offer a single entry at the end of that dropdown that gives the tick set this usual combination. It should add only the kinds the tick set does not already have, do nothing if all three are present, and undo as one step. The existing entries should behave as they do now.

Each tick entry in this menu is wired to `OnAddTickMenuActionExecute`, which reads one type from the action's Tag and makes one `InsertNewControl` call against "Ticks". That suits picking a single element, but it means the menu has no notion of a combination. Building an ordinary scale takes three trips through the dropdown, and each trip is its own operation in the designer.

The gap is in the menu's vocabulary, not in the insertion itself. The call that puts an element into "Ticks" already does what is needed, so I want a new action that makes that same call for several types, with the same -1 and true arguments. The set I choose is `CircularTickMarkMajor`, `CircularTickMarkMinor` and `CircularTickLabelMajor`. I leave out the minor label because labelling every minor step probably crowds a dial, and the two custom types because they only make sense once someone decides where they go.

One option is to put an array of types in the Tag and teach the existing handler to cope with it. I don't like that: the handler casts the Tag straight to `Type`, and its comment says the Tag picks one of the six tick types. Loosening that would blur a simple contract for the sake of one entry. A separate handler with a static list of types leaves the shared one untouched, and the new action needs no Tag at all.

The next question is what happens on a tick set that already has something in it. Blindly adding three elements would stack a second set of major marks on the first, which nobody wants from a convenience entry. So the handler first filters the list down to the types not yet found in "Ticks". I compare `ItemType` for exact equality instead of testing assignability, because I don't want to rest on how the tick classes derive from each other. The price is that a user's own subclass of a major mark counts as something else, and a plain major mark is still added next to it.

Some concrete cases. With "Ticks" empty, choosing Add Tick Mark (Major) today gives one `CircularTickMarkMajor`, and two more choices are needed; the new entry inserts all three types in list order. If "Ticks" already holds one `CircularTickMarkMajor`, the filtered array has length 2 and only the minor mark and the major label are added. If it holds only a `CircularTickMarkCustom`, nothing matches and all three go in. If all three are there, the length is 0 and the handler returns before touching the model.

Undo matters as much as the click count. I wrap the insertions in one `BeginEdit` scope on the selected item and call `Complete` after the loop, so they form one undo step, and an exception partway leaves the scope uncompleted and its changes are rolled back. The helper probably opens a scope of its own; the designer model allows scopes to nest, but this still has to be checked in a running designer. The early return for an empty list comes before the scope, so a choice that changes nothing leaves no empty undo entry.

The primary selection is read once, before the loop. The helper may well select what it has just inserted, and the later insertions must still go to the tick set and not to a freshly added tick mark. The new entry goes last in the Ticks dropdown so that the existing ones keep their positions. The provider is attached to the design-time metadata by its type, so nothing has to change there.

A test should pin down the empty, partly filled and complete cases by the types in "Ticks" afterwards, including that a second run adds nothing. It should also confirm that a single undo after the empty case leaves "Ticks" empty again, and that the individual tick entries still add a duplicate when asked.

@@ -33,6 +33,14 @@
 		private MenuActionExtended addTickLabelMajorMenuAction = new MenuActionExtended("Add Tick Label (Major)");
 		private MenuActionExtended addTickLabelMinorMenuAction = new MenuActionExtended("Add Tick Label (Minor)");
 		private MenuActionExtended addTickLabelCustomMenuAction = new MenuActionExtended("Add Tick Label (Custom)");
+		private MenuActionExtended addStandardTicksMenuAction = new MenuActionExtended("Add Standard Ticks");
+
+		// The tick types that make up a usual scale, in the order they are inserted
+		private static readonly Type[] standardTickTypes = new Type[] {
+			typeof(CircularTickMarkMajor),
+			typeof(CircularTickMarkMinor),
+			typeof(CircularTickLabelMajor)
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CircularTickSetContextMenuProvider"/> class.
@@ -74,6 +82,8 @@
 			addTickLabelMajorMenuAction.Execute += OnAddTickMenuActionExecute;
 			addTickLabelMinorMenuAction.Execute += OnAddTickMenuActionExecute;
 			addTickLabelCustomMenuAction.Execute += OnAddTickMenuActionExecute;
+			// This action creates several types, so it has its own handler and needs no Tag.
+			addStandardTicksMenuAction.Execute += OnAddStandardTicksMenuActionExecute;
 
 			// Arrange the menu hierarchy
 			Items.Add(pointersMenuGroup);
@@ -96,6 +106,7 @@
 			ticksMenuGroup.Items.Add(addTickLabelMajorMenuAction);
 			ticksMenuGroup.Items.Add(addTickLabelMinorMenuAction);
 			ticksMenuGroup.Items.Add(addTickLabelCustomMenuAction);
+			ticksMenuGroup.Items.Add(addStandardTicksMenuAction);
 		}
 
 		/// <summary>
@@ -136,5 +147,40 @@
 			// Marks and labels both land in "Ticks", appended after the existing entries.
 			GaugeInteractionHelper.InsertNewControl(e.Context, control, "Ticks", controlType, -1, true);
 		}
+
+		/// <summary>
+		/// Occurs when the Add Standard Ticks menu action is executed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
+		private void OnAddStandardTicksMenuActionExecute(object sender, MenuActionEventArgs e) {
+			var control = e.Selection.PrimarySelection;
+			// Only fill in what the tick set lacks, so that no tick type is doubled up.
+			var missingTypes = Array.FindAll(standardTickTypes, tickType => !HasTick(control, tickType));
+			if (missingTypes.Length == 0)
+				return;
+
+			// One scope around all insertions makes them a single undo step.
+			using (var scope = control.BeginEdit("Add Standard Ticks")) {
+				foreach (var tickType in missingTypes)
+					GaugeInteractionHelper.InsertNewControl(e.Context, control, "Ticks", tickType, -1, true);
+
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the tick set already contains a tick of exactly the specified type.
+		/// </summary>
+		/// <param name="control">The <see cref="ModelItem"/> for the tick set.</param>
+		/// <param name="tickType">The tick type to look for.</param>
+		/// <returns><c>true</c> if a tick of the type is present; otherwise, <c>false</c>.</returns>
+		private static bool HasTick(ModelItem control, Type tickType) {
+			foreach (ModelItem tick in control.Properties["Ticks"].Collection) {
+				if (tick.ItemType == tickType)
+					return true;
+			}
+			return false;
+		}
 	}
 }
